The racer detail card repeats itself where it deals with its three text labels. Each label is set up by its own near-identical block, and their shared width and left edge are spelled out again for each one during layout. The layout also carries a two-part half-size value although only the vertical half is ever used. Changing the text column means touching several places that can drift apart. State the shared label setup and placement once, and make the layout's midline plain. The card must look and behave exactly as now, including object names, colours, font styles, sizes and positions.

The three labels, userNameLabel, careerLevelLabel and subTitleLabel, are each built by five statements. All of them call LabelFactory.Create with the same transform, size 16 and FontTypeFace.Proportional, and all get TextAnchor.UpperLeft. What really varies is small: the object name, the colour and the font style. The first two are white and bold, the third is gray and italic. A reader has to compare fifteen statements to find that out, and someone changing the size to 15 has to remember to do it three times.

The same pattern returns in LayoutChildren. A local margin of 120 is set, the user name label gets the card width minus twice that margin, and the other two labels copy their width from the user name label. Then three more statements give each label a position with the same x and a different y. The only per-label facts are the heights 34, 61 and 86. Everything else is the definition of a single column, spread over seven statements.

The third awkward spot is halfSize. It is a Vector2 made from half the width and half the height, yet only its y is read: for the bar's height and top, for the checker image and for the flag. The x half is worked out and ignored. The name also hides what the value means here, which is the horizontal line where the dark bar starts. A plain float called midline says that directly.

For construction I want one private method, CreateLabel, that takes the object name, the colour and the font style and returns a finished label. Those three parameters are exactly the things that differ today, so the call sites read as a small table. Font size, type face and alignment move inside, because no label departs from them. I do not make them parameters with defaults, since that would offer a choice nobody uses.

For layout I want a matching PlaceLabel that takes a label and its y. It sets the width from the card's Width and the margin, then the position. The margin becomes a private constant, textAreaMargin, next to FixedHeight, and the worked example about a 447-wide card goes with it, because that is where someone adjusting the column will look. I drop the word Left from the name: the value is subtracted on both sides, so the old name tells only half of it.

An alternative is to keep the labels in an array and loop over them with parallel arrays of heights and styles. That removes a few more characters but costs clarity: SetUserData needs each label by name anyway, so the fields would have to stay, and a reader would match indexes across arrays. Another option is to stack the labels by a computed row step, but the gaps are 27 and 25, so no single step reproduces them. Explicit heights at three call sites are honest about that.

One oddity must survive. The career level label is given the object name "subTitleLabel", the same as the real subtitle label. It looks like a copy slip, and "careerLevelLabel" would be the natural name. But an object name can be looked up at run time, and whether anything does so would have to be checked, so correcting it is a change of behaviour that does not belong in a tidy-up. I pass the same string in both calls and put a short comment there, so the repetition reads as known and not as a fresh mistake.

Take a card 447 units wide. Today the user name label gets 447 - 240 = 207, the other two copy 207, and the labels land at (120, 34), (120, 61) and (120, 86). With PlaceLabel each label gets 447 - 240 = 207 on its own and lands on the same three points. The flag stays at x 369 and y 58 - 11 = 47, and the checker image at x 316 and y 58, since midline is 116 * 0.5 = 58, just as halfSize.y is.

A narrow card is the other input worth a thought. At a width of 200 the present arithmetic assigns 200 - 240 = -40 to the user name label, with no clamp. The new arithmetic assigns -40 as well. Clamping to zero might be sensible some day, but it would alter a result, and nothing here calls for it.

There is one fine point in how the widths are derived. The second and third labels currently read back the first label's Width, whereas afterwards each is computed from the card. The two agree as long as a label's Width returns what was assigned to it, which is very probably the case for a simple size property. It is worth a quick look at UILabel, because a setter that rounds or clamps would be the only way for the routes to differ. Each label still gets its width before its position, so any dependence of one on the other within a label is kept.

The order inside LayoutChildren matters and stays put. Height is set to FixedHeight first, then the midline is taken from Height, then base.LayoutChildren runs, and only then are the children placed. I keep Height * 0.5f and do not switch to FixedHeight * 0.5f, so the value comes from the same property as before. The comment there mentions halfSize by name and has to be reworded to speak of the midline, with the 58 units still correct.

Nothing changes for callers. The start list screen creates the view through UIRect.Create and hands a racer to SetUserData, and neither of those needs a different call. The two new methods and the constant are private, FixedHeight stays public with its value of 116, and the creation order of the labels remains user name, career level, subtitle, so their sibling order under the card is the same.

A test, if the UI layer can be driven from one, should pin the geometry and not the helpers. It would lay the card out at width 447 and check the three label widths, their positions, the flag at (369, 47) and the bar's top and height at 58. A second check would confirm that the first two labels are white and bold and the third gray and italic, all aligned upper left. Without such a harness, looking at the card at two widths before and after covers the same ground.

@@ -22,6 +22,10 @@
         /// LayoutChildren forces Height to this value, whatever size the parent assigns.
         /// </summary>
         public const int FixedHeight = 116;
+
+        // Space kept free on both sides of the labels, so a 447-wide card gives 447 - 240 =
+        // 207-wide labels.
+        private const int textAreaMargin = 120;
 
         private UIView barView;
         private AvatarView avatarView;
@@ -54,39 +58,26 @@
             flagImage.BackgroundColor = Colors.Clear;
             flagImage.Size = new Vector2(33, 22);
 
-            userNameLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
-            userNameLabel.name = "userNameLabel";
-            userNameLabel.Color = Colors.White;
-            userNameLabel.Alignment = TextAnchor.UpperLeft;
-            userNameLabel.FontStyle = FontStyle.Bold;
-
-            careerLevelLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
-            careerLevelLabel.name = "subTitleLabel";
-            careerLevelLabel.Color = Colors.White;
-            careerLevelLabel.Alignment = TextAnchor.UpperLeft;
-            careerLevelLabel.FontStyle = FontStyle.Bold;
-
-            subTitleLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
-            subTitleLabel.name = "subTitleLabel";
-            subTitleLabel.Color = Colors.Gray;
-            subTitleLabel.Alignment = TextAnchor.UpperLeft;
-            subTitleLabel.FontStyle = FontStyle.Italic;
+            userNameLabel = CreateLabel("userNameLabel", Colors.White, FontStyle.Bold);
+            // The career level and subtitle labels share one object name.
+            careerLevelLabel = CreateLabel("subTitleLabel", Colors.White, FontStyle.Bold);
+            subTitleLabel = CreateLabel("subTitleLabel", Colors.Gray, FontStyle.Italic);
         }
 
         protected override void LayoutChildren()
         {
-            // Height is fixed before halfSize is computed, so halfSize.y is 58 and the bar covers
-            // the lower 58 units.
+            // Height is fixed before the midline is computed, so the midline is at 58 and the bar
+            // covers the lower 58 units.
             Height = FixedHeight;
-            Vector2 halfSize = new Vector2(Width * 0.5f, Height * 0.5f);
+            float midline = Height * 0.5f;
             base.LayoutChildren();
 
             barView.Width = Width;
-            barView.Height = halfSize.y;
-            barView.Top = halfSize.y;
+            barView.Height = midline;
+            barView.Top = midline;
 
             // Placed 131 units left of the right edge, at y = 58.
-            checkerDecorImage.Position = new Vector2(Width - 131, halfSize.y);
+            checkerDecorImage.Position = new Vector2(Width - 131, midline);
 
             avatarView.Right = 300;
             avatarView.Bottom = 100;
@@ -94,18 +85,12 @@
             avatarView.Top = 10;
 
             // The flag's y is the 58 midline minus half its 22-unit height, which gives 47.
-            flagImage.Position = new Vector2(Width - 78, halfSize.y - flagImage.Size.y * 0.5f);
+            flagImage.Position = new Vector2(Width - 78, midline - flagImage.Size.y * 0.5f);
 
-            // Labels share a 120-unit margin on both sides, so a 447-wide card gives 447 - 240 =
-            // 207-wide labels, stacked at y 34, 61 and 86.
-            var textAreaLeftMargin = 120;
-            userNameLabel.Width = Width - textAreaLeftMargin * 2;
-            careerLevelLabel.Width = userNameLabel.Width;
-            subTitleLabel.Width = userNameLabel.Width;
-
-            userNameLabel.Position = new Vector2(textAreaLeftMargin, 34);
-            careerLevelLabel.Position = new Vector2(textAreaLeftMargin, 61);
-            subTitleLabel.Position = new Vector2(textAreaLeftMargin, 86);
+            // The labels form one column and differ only in their y.
+            PlaceLabel(userNameLabel, 34);
+            PlaceLabel(careerLevelLabel, 61);
+            PlaceLabel(subTitleLabel, 86);
         }
 
         public void SetUserData(Backend.OnlineRace.OnlineRaceRiderData data)
@@ -123,5 +108,28 @@
             avatarView.BaseBorderColor = Sydenor.Utils.ColorUtils.FromHex(data.JerseyColor);
             avatarView.Url = data.AvatarUrl;
         }
+
+        /// <summary>
+        /// Creates one label of the text column. All of them share font, size and alignment, and
+        /// differ only in object name, colour and style.
+        /// </summary>
+        private UILabel CreateLabel(string objectName, Color color, FontStyle fontStyle)
+        {
+            UILabel label = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
+            label.name = objectName;
+            label.Color = color;
+            label.Alignment = TextAnchor.UpperLeft;
+            label.FontStyle = fontStyle;
+            return label;
+        }
+
+        /// <summary>
+        /// Gives a label the shared column width and left edge, and places it at the given y.
+        /// </summary>
+        private void PlaceLabel(UILabel label, int y)
+        {
+            label.Width = Width - textAreaMargin * 2;
+            label.Position = new Vector2(textAreaMargin, y);
+        }
     }
 }
